The court answers the map tests queue are built by joining floats into JSON text, so the coordinates use the machine's current culture. On a machine set to a culture with a decimal comma, such as German or French, a court centre comes out as `"x":-118,4441`. That is not valid JSON, so every map test that queues courts would fail for reasons unrelated to the map. The answers should be exactly what the server sends, with a decimal point, whatever the culture. A test should pin this down, and the file's header should say so.

The helper `Court` builds a court's JSON by concatenating `lng` and `lat` directly into the string: `",\"center\":{\"x\":" + lng + ",\"y\":" + lat + "}"`. In C# that concatenation calls `float.ToString()` with no format provider. That uses the current thread's culture. Every other number in the string is either an integer or a literal, and the extents `0.0004` and `0.0003` are literals. So the centre is the only part whose text depends on the machine.

Under the invariant culture, or any culture with a point separator, a court such as `Court(1, "Venice Beach", 70, Lat + 0.002f, Lng + 0.003f)` gives roughly `"center":{"x":-118.4441,"y":34.0628}`. This is what the tests intend.

Under a culture like de-DE or fr-FR, the same call gives `"center":{"x":-118,4441,"y":34,0628}`. A JSON reader sees `"x":-118` and then a stray `4441` where it expects a key. The answer is malformed. The game's parser probably either reports an error or drops the courts. Every test that queues courts through `Courts(Court(...))` would then fail on `Game.Errors` or on `MapCourts()`. That happens on a developer's machine that is merely set to a European locale, even though nothing is wrong with the map.

This is a bug in the test's own answer building, not in the game. The server always writes a decimal point, so the canned answer must do the same. The fix belongs in the place that writes the number.

I will give the file a small helper, `Number(float)`, that returns `value.ToString(CultureInfo.InvariantCulture)`. `Court` will use it for both coordinates.

I keep the default general format on purpose rather than switching to round-trip `"R"`. Under the invariant culture, `ToString(CultureInfo.InvariantCulture)` produces exactly the same characters as today's `ToString()` does on an English machine. So the game receives the same digits the existing tests were written against. Changing to `"R"` could add trailing digits like `34.062798`. That would quietly shift the coordinates the game parses, and with them where the map places the courts.

The ids and the king passed to `Court` are non-negative integers, and those print the same in every culture, so they stay as they are. `Courts` only splices court strings and fixed integers, and `List` only splices strings. The search-done answer and the extents are literal text. None of them need the helper. `Tiles` builds its file path from integers and does its tile arithmetic in doubles without printing them, so it is unaffected too.

I considered an alternative: have `Start` force the thread into the invariant culture for every test. That would hide the problem rather than fix it. It would also change how the game itself formats numbers during the test, and assertions such as `"playerLat":34.0607` rest on that formatting. Whether the game's own formatting and parsing are culture-safe is a separate question about the game, probably worth checking elsewhere. This file should only guarantee that its inputs are well formed.

To pin the behaviour down, I add a fact that builds the same court under the invariant culture and under several decimal-comma cultures: de-DE, fr-FR and pt-BR. It requires all the results to be identical. It also checks that the invariant text carries `"x":-118.44` and `"y":34.06`, so the test does not pass merely because every culture produced the same broken text. With today's lines, this test fails at the first comma culture, because the centre reads `-118,4441`. With the new helper it passes.

The test needs to switch culture safely. I add `InCulture(CultureInfo, Action)`. It saves `Thread.CurrentThread.CurrentCulture`, sets the requested culture, runs the action, and restores the previous culture in a `finally`. A failing assertion inside must not leave the thread in a comma culture for the tests that run after it on the same thread. That would be exactly the kind of cross-test leak that `Start` and `Dispose` already work to avoid.

The test also asserts that the culture afterwards equals the one before. That guards the helper itself. I use `Thread.CurrentThread.CurrentCulture` rather than the `CultureInfo.CurrentCulture` setter, because the setter is missing on older runtimes that Unity-era projects may target. That choice brings in `System.Threading` as well as `System.Globalization`.

The new fact does not start a game. Like `TheProjectionKeepsLongitudeAtAnyScale`, it only exercises code in this file, so I place it beside that test. It cannot be disturbed by the map's statics, and it does not need `Dispose` to do anything. I deliberately do not run a whole map entry under a comma culture. That would make the test depend on whether the game's parser is culture-safe, which is not what this change is about.

Finally, the file's header describes `Court`, `Courts` and `List` as the builders of the queued answers. I extend that sentence to say that they write numbers with a decimal point whatever the thread's culture, so a reader knows the guarantee exists. The comment inside `Court` is reworded to match. No existing check is loosened or dropped, and on an English machine every existing answer is byte for byte what it was.

@@ -2,15 +2,18 @@
  * Exercises the multiplayer map end to end. Start resets the map and location statics to their
  * fresh-process values, boots with a session answer, builds every prefab the map loads through
  * Prefabs, and fixes the device location. Tests write tile images into the answers folder with
- * Tiles and queue court and search answers built by Court, Courts and List. They then click
+ * Tiles and queue court and search answers built by Court, Courts and List, which write their
+ * numbers with a decimal point whatever the thread's culture. They then click
  * through the menu, interstitial, filters and search and check requests, open elements, labels and
  * transforms. Element collects prefabs in a static list that Prefabs registers and empties at its
  * end, and Dispose resets the local player id after each test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -220,11 +223,15 @@
 			}
 	}
 
+	/// A number as the server writes it in JSON, with a decimal point whatever the thread's culture.
+	static string Number(float value) { return value.ToString(CultureInfo.InvariantCulture); }
+
 	static string Court(int id, string name, int king, float lat, float lng, string more = "")
 	{
-		// The centre's x is the longitude and y the latitude; every court gets the same small
-		// extents, and the optional text is spliced before the closing brace.
-		return "{\"id\":" + id + ",\"name\":\"" + name + "\",\"king\":" + king + ",\"center\":{\"x\":" + lng + ",\"y\":" + lat + "},\"extents\":{\"x\":0.0004,\"y\":0.0003}" + more + "}";
+		// The centre's x is the longitude and y the latitude, both written with a decimal point in
+		// every culture; every court gets the same small extents, and the optional text is spliced
+		// before the closing brace.
+		return "{\"id\":" + id + ",\"name\":\"" + name + "\",\"king\":" + king + ",\"center\":{\"x\":" + Number(lng) + ",\"y\":" + Number(lat) + "},\"extents\":{\"x\":0.0004,\"y\":0.0003}" + more + "}";
 	}
 
 	/// A started game with the map's statics as a fresh process has them and the player at the place. Any
@@ -282,6 +289,16 @@
 	/// These view elements, and no others, are open.
 	static void Open(IEnumerable<string> elements) { Assert.Equal(elements.OrderBy(e => e), Game.OpenElements.OrderBy(e => e)); }
 
+	/// Runs the action with the thread in the given culture, and puts the thread's culture back afterwards even
+	/// when the action fails, so later tests never run in it.
+	static void InCulture(CultureInfo culture, Action action)
+	{
+		CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = culture;
+		try { action(); }
+		finally { Thread.CurrentThread.CurrentCulture = previous; }
+	}
+
 	static string Courts(params string[] courts)
 	{
 		// Player 7 holds player-court 70, scoring 42 on court 1; a court whose king is 70 shows
@@ -551,6 +568,26 @@
 	}
 
 	[Fact]
+	public void CourtAnswersKeepADecimalPointInEveryCulture()
+	{
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		// The invariant text is what the server sends: the centre's coordinates with a decimal point.
+		string invariant = null;
+		InCulture(CultureInfo.InvariantCulture, () => invariant = Court(1, "Venice Beach", 70, Lat + 0.002f, Lng + 0.003f));
+		Assert.Contains("\"center\":{\"x\":-118.44", invariant);
+		Assert.Contains(",\"y\":34.06", invariant);
+		// Cultures with a decimal comma must not turn the answer into malformed JSON.
+		foreach (string name in new[] { "de-DE", "fr-FR", "pt-BR" })
+		{
+			string court = null;
+			InCulture(new CultureInfo(name), () => court = Court(1, "Venice Beach", 70, Lat + 0.002f, Lng + 0.003f));
+			Assert.Equal(invariant, court);
+		}
+		// The thread is left in the culture it had.
+		Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+	}
+
+	[Fact]
 	public void TheDeviceMovingUnderAnExplicitPlaceIsHeardInTheBackground()
 	{
 		using (Game game = Start())
